Level grids that are not a full rectangle break the labyrinth. If a row is shorter than the one the player stands in, pressing Up or Down from a column that row does not reach throws an index error instead of simply not moving. A grid slot left empty makes the move check throw a null reference, and an empty slot or row makes level setup fail before clicks are enabled. Designers should be able to leave gaps and ragged rows. A move toward a missing cell should just be blocked like a wall, and setup should ignore empty slots.

Today each of the four move methods does its own bounds check before touching the neighbour, and the checks are uneven. GoUp only tests playerX - 1 < 0. GoDown only tests playerX + 1 against the number of rows. Neither looks at the length of the row it is about to index. GoRight does compare playerY + 1 with the length of the current row, and its comment already warns that GoDown indexes the row below at playerY without such a check. GoLeft only tests playerY - 1 < 0, which is enough for its own row. So vertical moves assume every row reaches the player's column.

The second gap is empty slots. Every method reads .activeSelf on the neighbouring GameObject directly. If that slot holds null, or a destroyed object, the read throws before the passage flag is even consulted. DoAsk has the same weakness: it calls AddComponent on every entry of every row. An empty slot throws there. A row object that was never filled throws on its .Length. Either way the exception escapes DoAsk before playerX, playerY and canClick = true are set, so the level never becomes playable.

Levels are built as arrays of MultiDimensionalGameObjectArray, each holding its own GameObject array, so nothing forces rows to share a length or every slot to be filled. The in-code level builder fills five rows of three, so it never hits these paths. Hand-made levels with ragged edges or holes would.

Here is an example under the present lines. The player stands at row 4, column 2, in a level whose row 3 has only two cells, and presses Up. playerX - 1 is 3, which passes the only check, and grid[l][3][2] indexes past the end of that row's array and throws. The exception comes out of Update. Since canClick was never cleared, the game keeps running, but the key does nothing useful and errors repeat on every press. The second case is an empty slot at row 2, column 1 with the player at row 3, column 1. An Up press throws a null reference on .activeSelf.

I want one place that answers the question "is there a cell at x, y in the current level". It should return null when x is outside the grid, when the row object at x is missing, when y is outside that particular row, or when the slot is empty. Each move method then asks that helper for its neighbour, returns early on null, and uses the returned object for both the activeSelf check and the parenting of bubuTransform. That keeps the rule identical in all four directions. An empty or out-of-range neighbour becomes a blocked move, the same as a wall or an inactive cell.

The code suggests another route: copy GoRight's row-length test into GoUp and GoDown and add a null check beside each activeSelf. That would repeat four slightly different conditions, and the existing comment in GoRight shows how easily they drift apart. A single lookup removes the reason for that comment, so I replace it with a doc comment on the helper stating that rows may differ in length and that empty slots count as missing. The helper compares the slot with == null on a GameObject-typed value. With Unity's overloaded equality, a destroyed cell is treated as missing too.

For DoAsk, the loop skips a row whose array object is null and any slot that is null, and it registers the mouse handler only on real cells. That is all setup needs, because CellClicked can only fire for cells that got a MouseEventSystem. The click path also gets coordinates from a cell that exists. Its adjacency test only calls the move methods, which now do the safe lookup.

Under the new lines, the first example goes as follows. GetCell(3, 2) sees that 2 is not below the row length of 2 and returns null, so GoUp returns without touching canClick, the animator or the transform. Nothing moves and nothing throws. In the empty-slot example GetCell(2, 1) returns null and the move is refused the same way. On a full five-by-three grid every in-range lookup returns the same object the old indexing did. The out-of-range cases returned early before and still do, so existing levels behave exactly as now.

Some things stay out of scope. The cell the player currently stands on is still read directly, and the start is still the fixed row 4, column 0. That cell is assumed to exist, because the player only ever reaches cells the lookup returned. The passage rule also stays as it is: flags are read from the cell being left, so the helper changes nothing about which moves are allowed between two existing active cells.

A test should build a level with a short row and one null slot. It should check that arrow moves toward either are ignored without exceptions and that canClick stays true afterward. It should check that DoAsk completes and places the player with clicks enabled. It should also check that a normal move on a full grid still lands the player in the neighbouring cell.

@@ -104,12 +104,19 @@
         currentLevelIndex = rndLevel.getRandom();
         levels.setCurrentChildIndex(currentLevelIndex);
 
-        // Create MouseEventSystem for each cel
+        // Create MouseEventSystem for each cel, skipping missing rows and empty slots
         for (int i = 0; i < grid[currentLevelIndex].Length; i++)
         {
+            if (grid[currentLevelIndex][i] == null)
+                continue;
+
             for (int j = 0; j < grid[currentLevelIndex][i].Length; j++)
             {
-                MouseEventSystem mouseEvents = grid[currentLevelIndex][i][j].AddComponent<MouseEventSystem>();
+                GameObject cell = grid[currentLevelIndex][i][j];
+                if (cell == null)
+                    continue;
+
+                MouseEventSystem mouseEvents = cell.AddComponent<MouseEventSystem>();
                 mouseEvents.MouseEvent += CellClicked;
             }
         }
@@ -200,22 +207,40 @@
     }
 
     /// <summary>
+    /// Returns the cell at x,y of the current level, or null when x is outside the grid, y is outside
+    /// that row, or the row or slot is empty. Rows may differ in length, so a move toward a missing
+    /// cell is blocked like a wall.
+    /// </summary>
+    GameObject GetCell(int x, int y)
+    {
+        GridRep level = grid[currentLevelIndex];
+        if (x < 0 || x >= level.Length || level[x] == null)
+            return null;
+        if (y < 0 || y >= level[x].Length)
+            return null;
+
+        GameObject cell = level[x][y];
+        return cell == null ? null : cell;
+    }
+
+    /// <summary>
     /// bubuTransform is parented to the target first, then slides its local position to zero from
     /// the old spot into the new cell.
     /// </summary>
     void GoUp()
     {
-        if (playerX - 1 < 0)
+        GameObject targetCell = GetCell(playerX - 1, playerY);
+        if (targetCell == null)
             return;
 
         CellController cellController = grid[currentLevelIndex][playerX][playerY].GetComponent<CellController>();
 
-        if (grid[currentLevelIndex][playerX - 1][playerY].activeSelf && cellController.canGoUp)
+        if (targetCell.activeSelf && cellController.canGoUp)
         {
             // Blocks clicks and keys until the tween ends, because the player coordinates still
             // hold the old cell.
             canClick = false;
-            bubuTransform[currentLevelIndex].parent = grid[currentLevelIndex][playerX - 1][playerY].transform;
+            bubuTransform[currentLevelIndex].parent = targetCell.transform;
             Quaternion toRotate = Quaternion.identity;
             toRotate.eulerAngles = new Vector3(0f, 0f, 180f);
             bubuTransform[currentLevelIndex].rotation = toRotate;
@@ -239,17 +264,16 @@
 
     void GoRight()
     {
-        // Bounds use this row's own length. GoDown indexes the row below at playerY with no such
-        // check, so that row must reach this column.
-        if (playerY + 1 >= grid[currentLevelIndex][playerX].elements.Length)
+        GameObject targetCell = GetCell(playerX, playerY + 1);
+        if (targetCell == null)
             return;
 
         CellController cellController = grid[currentLevelIndex][playerX][playerY].GetComponent<CellController>();
 
-        if (grid[currentLevelIndex][playerX][playerY + 1].activeSelf && cellController.canGoRight)
+        if (targetCell.activeSelf && cellController.canGoRight)
         {
             canClick = false;
-            bubuTransform[currentLevelIndex].parent = grid[currentLevelIndex][playerX][playerY + 1].transform;
+            bubuTransform[currentLevelIndex].parent = targetCell.transform;
             Quaternion toRotate = Quaternion.identity;
             toRotate.eulerAngles = new Vector3(0f, 0f, 90f);
             bubuTransform[currentLevelIndex].rotation = toRotate;
@@ -272,15 +296,16 @@
 
     void GoDown()
     {
-        if (playerX + 1 >= grid[currentLevelIndex].Length)
+        GameObject targetCell = GetCell(playerX + 1, playerY);
+        if (targetCell == null)
             return;
 
         CellController cellController = grid[currentLevelIndex][playerX][playerY].GetComponent<CellController>();
 
-        if (grid[currentLevelIndex][playerX + 1][playerY].activeSelf && cellController.canGoDown)
+        if (targetCell.activeSelf && cellController.canGoDown)
         {
             canClick = false;
-            bubuTransform[currentLevelIndex].parent = grid[currentLevelIndex][playerX + 1][playerY].transform;
+            bubuTransform[currentLevelIndex].parent = targetCell.transform;
             Quaternion toRotate = Quaternion.identity;
             toRotate.eulerAngles = new Vector3(0f, 0f, 0f);
             bubuTransform[currentLevelIndex].rotation = toRotate;
@@ -302,15 +327,16 @@
 
     void GoLeft()
     {
-        if (playerY - 1 < 0)
+        GameObject targetCell = GetCell(playerX, playerY - 1);
+        if (targetCell == null)
             return;
 
         CellController cellController = grid[currentLevelIndex][playerX][playerY].GetComponent<CellController>();
 
-        if (grid[currentLevelIndex][playerX][playerY - 1].activeSelf && cellController.canGoLeft)
+        if (targetCell.activeSelf && cellController.canGoLeft)
         {
             canClick = false;
-            bubuTransform[currentLevelIndex].parent = grid[currentLevelIndex][playerX][playerY - 1].transform;
+            bubuTransform[currentLevelIndex].parent = targetCell.transform;
             Quaternion toRotate = Quaternion.identity;
             toRotate.eulerAngles = new Vector3(0f, 0f, 270f);
             bubuTransform[currentLevelIndex].rotation = toRotate;
